The startup toggle test reads each result back through the same manager that made the switch. A manager that only remembered the state and never saved it would pass every check. The test should prove that switching a user autostart entry off survives an application restart, and that the entry can then be switched on again with its file text intact. Otherwise a lost setting would go unnoticed.

The test builds one LinuxStartupManager, switches the entry off, lists it, switches it on, lists it again and compares the file with its starting text. Every listing comes from that single object, so nothing separates a state that was saved from one that was merely held in memory. The closing text comparison does not help either: a file that was never touched is equal to its starting text just as surely as one that was changed and restored.

Suppose SetEnabled only flipped a remembered flag and returned success. With the entry Mine, the listing after switching off gives Enabled false, the listing after switching on gives true, and the text matches, so the present test passes. Under the new lines a second manager lists the entry straight after the first switch-off. With an untouched desktop file and no memory of the switch, it would report Enabled true, and the test would fail there. A manager that really saves the state gives false in both listings.

There is a second, subtler gap. A manager could save the off state but keep the original text only in memory, and the same object would still restore it perfectly. So after the existing round trip I switch the entry off once more with the first manager and let a newly built one switch it on. The text must again equal what was written at the start. I also compare label, scope and CanToggle on the entry as the new manager sees it, because an entry that came back as off but could no longer be toggled would leave the user stuck.

I considered asserting on the text of the file while the entry is off. That would tie the test to one particular way of marking an entry as disabled, which is the manager's own business. Reading through a new manager asks the question a user cares about, namely what the application shows after it is started again. The existing checks through the first manager all stay, since a listing that went stale within one session would be a fault too.

Building several managers needs some care with the environment. The class summary says XDG_CONFIG_HOME is read in the constructor, so each construction has to happen while the variable points at the temporary folder. I therefore move the construction, together with its EnvVar scope, into a local function that every manager comes from; the variable is in force only for the constructor call, as it is today. Each one also gets the same empty system folder and UseSystemctl set to false, so a single entry is still expected every time. The class already sits in the env collection, so the extra changes of the variable need no further arrangement. I still have to check that an entry listed by one manager carries all that SetEnabled needs; the new manager is handed the item it listed itself, so that is probably fine.

@@ -91,21 +91,39 @@
         // next line.
         PerformanceJobTests.Write(file, 0);
         File.WriteAllText(file, text);
-        LinuxStartupManager manager;
-        using (new EnvVar("XDG_CONFIG_HOME", config.Path))
-            manager = new LinuxStartupManager(systemAutostartDirs: new[] { system.Path }) { UseSystemctl = false };
+        // Each new manager stands for a restarted app: it can know only what was saved to disk.
+        LinuxStartupManager NewManager()
+        {
+            using (new EnvVar("XDG_CONFIG_HOME", config.Path))
+                return new LinuxStartupManager(systemAutostartDirs: new[] { system.Path }) { UseSystemctl = false };
+        }
 
+        var manager = NewManager();
         var item = Assert.Single(manager.List());
         Assert.Equal(("Mine", StartupScope.User, true, true), (item.Label, item.Scope, item.Enabled, item.CanToggle));
 
         Assert.True(manager.SetEnabled(item, false).Success);
         var off = Assert.Single(manager.List());
         Assert.False(off.Enabled);
+        // The switch is saved, not just remembered by the manager that made it.
+        Assert.False(Assert.Single(NewManager().List()).Enabled);
 
         Assert.True(manager.SetEnabled(off, true).Success);
         Assert.True(Assert.Single(manager.List()).Enabled);
         // After being switched off and on again, the file's text is exactly what was written at
         // the start.
         Assert.Equal(text, File.ReadAllText(file));
+
+        // The same round trip across a restart: one manager switches the entry off, and another,
+        // which never saw the original text, switches it back on.
+        Assert.True(manager.SetEnabled(Assert.Single(manager.List()), false).Success);
+        var restarted = NewManager();
+        var stillOff = Assert.Single(restarted.List());
+        Assert.Equal(("Mine", StartupScope.User, false, true),
+            (stillOff.Label, stillOff.Scope, stillOff.Enabled, stillOff.CanToggle));
+
+        Assert.True(restarted.SetEnabled(stillOff, true).Success);
+        Assert.True(Assert.Single(NewManager().List()).Enabled);
+        Assert.Equal(text, File.ReadAllText(file));
     }
 }
